Saving a challenge level does no checking before the XML is built. If a phase has a wall with fewer than six body flags, or its requirement list is missing, the save stops partway with a bare index or null exception that names no phase. If a position, rotation or scale is NaN or infinite, it is written to the file as is, and the level will not load or play properly. A level with no phases is saved as an empty shell. Saving should check the whole level first, report every problem in one pass, and write nothing when something is wrong.

Today `Save` does two things: `CollectLevelData` fixes the level number, phase count and objective count, then `SaveData` builds and writes the document. `SaveData` trusts whatever `CollectData` and `CollectObjectiveData` leave in the private fields. Nothing checks that data before it is turned into XML, and `SaveData` is the first code to touch each value.

Several faults follow from that. In the wall branch, `SaveData` reads `wallBodies[0]` through `wallBodies[5]` directly. The only protection is a comment saying the array must hold at least six entries when the phase has a wall. Suppose phase 0 has a wall and `GetWallBodies` returns four flags. Writing `Body5` throws an `IndexOutOfRangeException` from inside the phase loop. `WriteXMLData` is never reached, so no file is written, but the message says nothing about which phase or what was wrong.

The same happens if `GetPhaseRequirements` hands back a null list. `phaseRequirements.Count` throws a NullReferenceException. With more than six flags the extras are silently dropped.

Non-finite floats are the quieter case. Every coordinate is written with `ToString (CultureInfo.InvariantCulture)`. Suppose phase 1's ball position has x set to NaN. The file gets `PosX="NaN"`, the save looks successful, and the broken value only shows up when the level is read back. The same goes for barrier positions and for the position, rotation and scale of each requirement.

Last, with `numberOfPhases` at 0 the loop never runs. The file gets a `Level` element with `numberOfPhases="0"` and an empty `Phases`, which is not a playable level.

The fix is a validation pass that `Save` runs between `CollectLevelData` and `SaveData`. The pass walks the same phases and objectives, collects a message for each problem, and returns the list. If the list is not empty, `Save` logs a header line with the level number and the count, logs each problem with `Debug.LogError`, and returns without writing. Otherwise `SaveData` runs unchanged, so valid levels produce exactly the same XML as before. The format, attribute names and the "1"/"0" versus "True"/"False" conventions all stay untouched.

I put the check in `Save` and not inside `SaveData` for a reason. `SaveData` builds the document while it reads the fields. Checking there would mean either throwing partway, which is the current behaviour, or stopping at the first fault. Running the pass up front lets the user see every broken phase and objective at once and fix them all before retrying.

The context-menu `SaveLevel` goes through `Save` too, so it gets the same protection. The test suite drives the saver through a console command that calls `Save` with false, so that path is covered as well. I keep `Save` returning void so that command keeps working exactly as it does.

The pass reuses `CollectData (i)` for each phase, just as `SaveData` does. That way the checks see exactly what will be written. The shared fields are overwritten again when `SaveData` recollects, which is harmless because `SaveData` always calls `CollectData` before reading.

Per phase, I check that the ball position is finite. For a phase with a wall, I check the barrier position and the wall body flags. A null or short array is an error. It reports how many flags are needed and how many there are, counting a null array as 0. An array longer than six is only a warning, because today's behaviour of keeping the first six is harmless. Reading `wallBodies` only when `_hasWall` is set matches how `CollectData` refreshes it, so a stale array from an earlier phase never triggers a false report. I'll update the comment in `CollectData` to say the validation also reads it only in that case.

For requirements, a null list is reported and the rest of that phase's requirement checks are skipped. A null entry is reported by index. Otherwise the entry's position, rotation and scale must all be finite.

For objectives, I reuse `CollectObjectiveData (k)` and check that the requirement list it fills is not null. Today that would fail later at `objectiveReqs.Count`. I don't add a null check on the `Objective` itself. Whether `obj == null` even compiles depends on how that type is declared, and it probably is a class, but a missing objective already fails inside `CollectObjectiveData` just as it does today. A negative objective count is also flagged. Today it just writes `ObjectivesCount` as a negative number with no `Objective` children.

Finiteness uses `float.IsNaN` and `float.IsInfinity` from the standard library, wrapped in two small overloads, one for a float and one for a `Vector3`. The six-flag requirement becomes a named constant, so the message and the check share one number. The six hard-coded `Body1` to `Body6` attributes stay as they are, because the stored format depends on exactly those names.

Taking the two examples through the new code: with phase 0 holding four wall flags, `Save` logs "Level 3 was not saved, 1 problem(s) found:" (if `levelNumber` is 3 after `CollectLevelData`), followed by "Phase 0: the wall needs 6 body flags but has 4.", and returns. With phase 1's ball x at NaN, the log reads "Phase 1: ball position (NaN, 0.0, 2.0) is not a finite number." (if the other coordinates are 0 and 2), and no file with `PosX="NaN"` is written. A level where both problems exist gets both lines in one save attempt.

A few edge cases remain. `CollectLevelData` still runs first, so when overwrite is false, `levelNumber` may already have moved past existing files before validation refuses. That matches today's failure path, and because nothing gets written, the next attempt lands on the same free number.

Comments need mending in two places besides `CollectData`. The file header should say that `Save` checks the level and writes nothing when problems are found. The wall comment in `SaveData` should say that `Save` has already made sure of at least six entries, instead of stating a bare requirement.

A test should pin down four things. A valid level still produces the same file. A wall phase with fewer than six flags produces no file and an error naming that phase. A NaN ball or requirement coordinate produces no file. A wall phase with more than six flags still saves, with a warning.

@@ -1,7 +1,9 @@
 /*
  * Writes a challenge level's layout to an XML file under Application.dataPath/XmlLevels, reading
  * all data from the ChallengeLevelSettings singleton. Save runs CollectLevelData, which fixes the
- * level number, phase count and objective count. It then runs SaveData, which calls CollectData
+ * level number, phase count and objective count. It then checks every phase and objective, and
+ * if anything would be written wrongly or make the save fail partway, it logs every problem found
+ * and writes nothing. Otherwise it runs SaveData, which calls CollectData
  * for each phase and CollectObjectiveData for each objective. Those collect calls fill private
  * fields that SaveData reads right after, so a collect call must come before each element is
  * written. FillPhase reuses CollectData to build one PhaseInfo.
@@ -24,6 +26,8 @@
 	int objectiveGoals, minDianaPoints;
 	Area objectiveArea;
 	List<ChallengeLevelSetter.REQUIREMENT_TYPE> objectiveReqs;
+	// Number of wall body flags written for a phase with a wall.
+	const int WALL_BODY_COUNT = 6;
 
 	public Transform ball, barrier;
 	public int goalsNeeded;
@@ -57,6 +61,14 @@
 	public void Save (bool overwrite) {
 		
 		CollectLevelData (overwrite);
+		List<string> problems = ValidateLevel ();
+		if (problems.Count > 0) {
+			Debug.LogError ("Level " + levelNumber + " was not saved, " + problems.Count + " problem(s) found:");
+			for (int i = 0; i < problems.Count; i++) {
+				Debug.LogError (problems[i]);
+			}
+			return;
+		}
 		SaveData ();
 	}
 
@@ -88,8 +100,8 @@
 		barrierPosition = ChallengeLevelSettings.Instance.GetBarrierPosition (phase);
 		_hasGK = ChallengeLevelSettings.Instance.GetGoalKeeper (phase); 
 		_hasWall = ChallengeLevelSettings.Instance.HasWall (phase);
-		// wallBodies is only refreshed for phases with a wall; SaveData only reads it in that case
-		// too.
+		// wallBodies is only refreshed for phases with a wall; SaveData and ValidateLevel only read
+		// it in that case too.
 		if (_hasWall) {
 			ChallengeLevelSettings.Instance.GetWallBodies (out wallBodies, phase);
 		}
@@ -140,8 +152,8 @@
 				barrierPosElement.SetAttribute ("PosX", barrierPosition.x.ToString (CultureInfo.InvariantCulture));
 				barrierPosElement.SetAttribute ("PosY", barrierPosition.y.ToString (CultureInfo.InvariantCulture));
 				barrierPosElement.SetAttribute ("PosZ", barrierPosition.z.ToString (CultureInfo.InvariantCulture));
-				// The wall is written as exactly six body flags, so wallBodies must hold at least
-				// six entries when the phase has a wall.
+				// The wall is written as exactly six body flags. Save has already checked that
+				// wallBodies holds at least six entries when the phase has a wall.
 				barrierPosElement.SetAttribute ("Body1", wallBodies[0].ToString ());
 				barrierPosElement.SetAttribute ("Body2", wallBodies[1].ToString ());
 				barrierPosElement.SetAttribute ("Body3", wallBodies[2].ToString ());
@@ -217,4 +229,65 @@
 		minDianaPoints = obj.GetMinDianaPoints ();
 		obj.GetReqs (out objectiveReqs);
 	}
+
+	/// <summary>
+	/// Checks the collected level before anything is written and returns one message per problem
+	/// found. An empty list means SaveData can write the level as it stands.
+	/// </summary>
+	List<string> ValidateLevel () {
+		List<string> problems = new List<string> ();
+		if (numberOfPhases < 1) {
+			problems.Add ("The level has no phases (numberOfPhases is " + numberOfPhases + ").");
+		}
+		if (objectives < 0) {
+			problems.Add ("The objective count is negative (" + objectives + ").");
+		}
+		for (int i = 0; i < numberOfPhases; i++) {
+			CollectData (i);
+			string phaseName = "Phase " + i + ": ";
+			if (!IsFinite (ballPosition)) {
+				problems.Add (phaseName + "ball position " + ballPosition + " is not a finite number.");
+			}
+			if (_hasWall) {
+				if (!IsFinite (barrierPosition)) {
+					problems.Add (phaseName + "barrier position " + barrierPosition + " is not a finite number.");
+				}
+				if (wallBodies == null || wallBodies.Length < WALL_BODY_COUNT) {
+					int found = wallBodies == null ? 0 : wallBodies.Length;
+					problems.Add (phaseName + "the wall needs " + WALL_BODY_COUNT + " body flags but has " + found + ".");
+				} else if (wallBodies.Length > WALL_BODY_COUNT) {
+					Debug.LogWarning (phaseName + "only the first " + WALL_BODY_COUNT + " of " + wallBodies.Length + " wall body flags are saved.");
+				}
+			}
+			if (phaseRequirements == null) {
+				problems.Add (phaseName + "the requirement list is missing.");
+				continue;
+			}
+			for (int j = 0; j < phaseRequirements.Count; j++) {
+				ILevelRequirement req = phaseRequirements[j];
+				if (req == null) {
+					problems.Add (phaseName + "requirement " + j + " is missing.");
+					continue;
+				}
+				if (!IsFinite (req.GetPosition ()) || !IsFinite (req.GetRotation ()) || !IsFinite (req.GetScale ())) {
+					problems.Add (phaseName + "requirement " + j + " has a position, rotation or scale that is not a finite number.");
+				}
+			}
+		}
+		for (int k = 0; k < objectives; k++) {
+			CollectObjectiveData (k);
+			if (objectiveReqs == null) {
+				problems.Add ("Objective " + k + ": the requirement list is missing.");
+			}
+		}
+		return problems;
+	}
+
+	bool IsFinite (float value) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	bool IsFinite (Vector3 value) {
+		return IsFinite (value.x) && IsFinite (value.y) && IsFinite (value.z);
+	}
 }
